Three text methods, getString, formatString and getLocalString, each carry their own loop for putting arguments into numbered placeholders. The loops look alike but treat null arguments differently, and that difference is easy to miss or break when one of them is touched. The local string lookup likewise spells out the same table check twice, once for the app language and once for English. Please have each of these rules written in a single place, with the null handling of each method easy to see. Callers must notice nothing: the same texts, the same fallback order and the same exceptions as today.

The placeholder substitution exists three times. getString with arguments, formatString and getLocalString with arguments each keep an index, build "{" + index + "}" and call Replace on the running text. The only real difference between them is what happens to a null argument, and that difference is buried in three loops that otherwise read the same. Anyone changing the placeholder syntax has to find all three and then work out which variations are deliberate.

The variations matter, so I pin them down first. getString skips a null and does not advance the index, so later arguments move down one placeholder. formatString writes the text "null" and still uses up the index. getLocalString calls ToString directly on each element, so a null element throws a NullReferenceException. I may think the last one is unfriendly, but the request is for structure, not behaviour, so all three results stay.

The shared part becomes one private helper, _fillVars, which takes the text, the arguments and the text to use for a null. It walks the array with a plain index and replaces each numbered placeholder with (vars[i] ?? nullText).ToString(). formatString passes "null". getLocalString passes null as the null text, so the expression is still null for a null element and ToString still throws the same exception type. The helper's summary says so, because otherwise it looks like an oversight.

getString does not fit the null text idea, because its nulls vanish from the numbering altogether. I could give the helper a skip flag, but then it would need a second counter and a branch that only one caller uses. It is simpler for getString to filter the nulls out with Where and ToArray before handing the array over. In the filtered array the position is exactly the number that the old counter would have reached. The existing comment about the index advancing only for non-null arguments stays true and now sits right above the filter that causes it.

Two examples show that nothing moves. Take a getString text of "x {0} y {1}" with the arguments "a", null and "b". Today the loop puts "a" into {0}, passes over the null with the index still at 1, and puts "b" into {1}, giving "x a y b". With the filter the array becomes "a", "b" and the helper gives the same "x a y b". For formatString, "a {0} b" with one null argument sets varStr to "null" today and yields "a null b"; in the helper, nullText supplies the same word and the result is again "a null b".

I considered passing the helper a sequence of ready-made strings, with each caller mapping its own nulls through Select. That reads well, but formatString has no check for a null vars array. Today that case fails on vars.Length with a NullReferenceException, while Select on a null source throws an ArgumentNullException. Keeping an array parameter and reading vars.Length inside the helper keeps the failure as it is. The other two methods only reach the helper inside their vars != null check, so a null array still leaves their text unfilled.

The order of work inside the loop also stays the same. Replacement is sequential, so an argument whose own text contains "{1}" can still be filled by the next argument, as happens now. A null str passed to formatString with no arguments still comes back as null, since the loop body never runs, and with at least one argument it still throws on Replace.

The second repetition is in _getLocalString. The pair of ContainsKey checks followed by the double index is written once for the app language and again, one level deeper, after languageString is set to "en". A loop over the app language and then "en" expresses the same order with one check. When the app language is already "en", a missing key is looked up twice instead of once, which costs a couple of dictionary probes and cannot change the answer, so the special case for "en" can go.

I prefer this loop to a lookup helper that returns null for a miss. An entry that is present but holds null is returned as null today, and a helper of that kind would confuse it with a missing key and fall through to English. Keeping the ContainsKey test and returning straight from it avoids that. A key missing from both tables still leaves the loop and reaches the "@_" plus key result.

Callers need no change: the public signatures stay, and code such as ConfirmationVO asking for "common.ok" goes through the same lookup order. The tests already hold formatString to "a null b" for a null argument. Beyond that, a test should fix getString's shifted numbering with a null in the middle, the exception from getLocalString for a null element, and the English fallback for a key that the app language lacks. Those are the points where a later tidy-up of the shared code could slip.

@@ -150,7 +150,6 @@
     {
         key = key.Trim();       // 最尾端的空白都是後端 string server 產生的，必須 trim。
         string res = getString(key.ToLower());
-        int index = 0;
         if (vars != null)
         {
             // When the key is unresolved, the arguments are appended, as in "@_key (5, abc)", so a
@@ -168,38 +167,28 @@
 
             // The placeholder index advances only for non-null arguments. With vars ("a", null,
             // "b"), "a" fills {0} and "b" fills {1}.
-            for (int i = 0; i < vars.Length; i++)
-            {
-                if (vars[i] != null)
-                {
-                    res = res.Replace("{" + index + "}", vars[i].ToString());
-                    index++;
-                }
-            }
+            res = _fillVars(res, vars.Where(v => v != null).ToArray(), null);
         }
         return res;
     }
 
     public static string formatString(string str, params object[] vars)
     {
-        string res = str;
-        int index = 0;
-        string varStr;
         // Unlike getString, a null argument becomes the text "null" and still takes its own index.
+        return _fillVars(str, vars, "null");
+    }
+
+    /// <summary>
+    /// Replaces {0}, {1}, ... in text with the arguments at the same positions. A null argument is
+    /// written as nullText; if nullText is null too, it throws a NullReferenceException.
+    /// </summary>
+    private static string _fillVars(string text, object[] vars, string nullText)
+    {
         for (int i = 0; i < vars.Length; i++)
         {
-            if (vars[i] == null)
-            {
-                varStr = "null";
-            }
-            else
-            {
-                varStr = vars[i].ToString();
-            }
-            res = res.Replace("{" + index + "}", varStr);
-            index++;
-        }
-        return res;
+            text = text.Replace("{" + i + "}", (vars[i] ?? nullText).ToString());
+        }
+        return text;
     }
 
     public static string getLocalString(string key)
@@ -214,14 +203,9 @@
     public static string getLocalString(string key, params object[] vars)
     {
         string res = getLocalString(key.ToLower());
-        int index = 0;
         if (vars != null)
         {
-            for (int i = 0; i < vars.Length; i++)
-            {
-                res = res.Replace("{" + index + "}", vars[i].ToString());
-                index++;
-            }
+            res = _fillVars(res, vars, null);
         }
         return res;
     }
@@ -243,14 +227,8 @@
         {
             // Looks the key up in the app language first, then in "en". A key missing from both
             // gives "@_" plus the key.
-            var languageString = PlayerPrefsProxy.GetAppLanguage();
-            if (localStrings.root.ContainsKey(languageString) && localStrings.root[languageString].ContainsKey(key))
-            {
-                return localStrings.root[languageString][key];
-            }
-            else if (languageString != "en")
-            {
-                languageString = "en";
+            foreach (string languageString in new string[] { PlayerPrefsProxy.GetAppLanguage(), "en" })
+            {
                 if (localStrings.root.ContainsKey(languageString) && localStrings.root[languageString].ContainsKey(key))
                 {
                     return localStrings.root[languageString][key];
